The deferred clean-up of the temporary render camera claims to save a render to a Texture2D and takes texture sizes, a render texture and a sprite, yet uses none of them. Make it say and ask for only what it does, with rendering results unchanged.

SaveRenderToTexture2D waits for the end of the frame, sets targetTexture on the camera to null and destroys the camera's game object. Nothing is saved and no Texture2D appears. Of its five parameters only cameraScript is read; textureWidth, textureHeight, tempRender and calculatedObject are passed along and ignored. Someone reading the call would reasonably assume that the sprite is updated later or that the pixels are copied out, and neither happens.

I want the coroutine to take just the camera and carry a name that describes removing it after the render. The other direction would be to make the old name true by copying the pixels into a Texture2D, but that changes what the sprite displays and adds work to each call, which a clean-up has no business doing. Dropping the parameters while keeping the name would leave the more misleading half in place. The explanation is also split between the call and the body, so I gather it in one summary on the coroutine: why the removal waits, why the texture is detached first, and why the coroutine must not be started on the camera's own object, which it destroys.

WheelControl asks for 128 by 128 textures with a depth of 24. For such a call the coroutine today receives the camera, 128, 128, the render texture and the sprite, then touches only the camera. Afterwards it receives the camera alone and performs the same three steps: wait, detach, destroy. A 256 by 64 request goes the same way, since the sizes never influence the clean-up. The caller still gets makedObject back, and createdTexturesCount still goes up after the coroutine has been started.

The coroutine has no access modifier, so it is private and its new name does not reach other classes. The one subtle difference is that the waiting coroutine no longer holds references to the sprite and the texture, which is harmless because it never used them. A play mode test should pin down that the camera object still exists right after the call, is gone once the frame has ended, and that the texture keeps its image.

@@ -45,21 +45,23 @@
         GameObject makedObject = SpriteCreator.createTexturedSprite("GeneratedObject", spriteMaterialSize * spriteSizeMultiplier, renderedmaterial, false, new Vector2(0.5f, 0.5f), false, false);
 
         
-        // The camera must survive until the frame has rendered into the texture, so its removal is
-        // deferred through a coroutine on another object.
-        Timer.instance.StartCoroutine(SaveRenderToTexture2D(cameraScript, textureWidth, textureHeight, renderTexture, makedObject));
+        Timer.instance.StartCoroutine(RemoveCameraAfterRender(cameraScript));
 
         // Counted after use so the camera name and height offset are unique per call.
         createdTexturesCount++;
         return makedObject;
     }
 
-    static IEnumerator SaveRenderToTexture2D(Camera cameraScript, int textureWidth, int textureHeight, RenderTexture tempRender, GameObject calculatedObject)
+    /// <summary>
+    /// Removes the temporary camera at the end of the frame, because it must survive until the
+    /// frame has rendered into the texture. The texture is detached before the camera is destroyed
+    /// so it keeps its last rendered image. Start this on another object than the camera's own,
+    /// which is destroyed here.
+    /// </summary>
+    static IEnumerator RemoveCameraAfterRender(Camera cameraScript)
     {
         yield return new WaitForEndOfFrame();
 
-        // The texture is detached before the camera is destroyed so it keeps its last rendered
-        // image.
         cameraScript.targetTexture = null;                                                                          //отвязать рендер текстуру от камеры
 
         DestroyImmediate(cameraScript.gameObject);
